Entries in the open-file browser are sorted into folders and files only by whether the name contains ".txt", matched case-sensitively anywhere in the name. So a file called "Notas.TXT" is treated as a folder and FolderRoot is moved onto a file path. A folder whose name contains ".txt", such as "relatorio.txt antigo", is handed to the editor as a file and gets a mangled Filename. Enter should descend into what really is a folder and open what really is a .txt file, whatever the letter case. Anything else should be refused aloud, with the list refreshed, instead of breaking navigation.

When Enter is pressed on any entry other than the first, listBoxItems_KeyUp takes the selected name into P and calls P.LastIndexOf(".txt"). It treats a result of -1 as "this is a folder" and anything else as "this is a text file". That single test decides between two very different actions. One rewrites ParamConfiguration.FolderRoot and reloads the list. The other loads the entry into the editor, resets the chart and closes the form. It is also the wrong test. It is case-sensitive, and it matches ".txt" anywhere in the name rather than as the extension.

Take "Notas.TXT", which Windows treats as an ordinary text file. LastIndexOf(".txt") returns -1, so the code goes down the folder path. T becomes FolderRoot + "Notas.TXT\". The prefix comparison against TrabalhoRoot passes because FolderRoot already starts with the work folder. FolderRoot is then set to a path ending in "Notas.TXT\", and ChargeList asks FolderManager.FolderList.getFoldersNFiles to list a path that is really a file. That call probably fails or returns nothing usable. Either way the user ends up "inside" a file, and the go-up logic will later work on that bogus path.

The opposite case is a folder named "relatorio.txt antigo". LastIndexOf finds ".txt" at index 9, so the code treats the folder as a file. It calls newLoadFileTextEditor with the folder's name, then cuts the last four characters off the 20-character name for Variables.Filename. That yields "relatorio.txt an". The editor is shown and the browser closes, although the user only wanted to go into a folder. A file such as "a.txt.old", if the listing ever contains one, goes the same way: it loads as text and gets Filename "a.txt".

The root cause is that the code guesses the kind of an entry from its name when the disk can simply be asked. The listing comes from the folder FolderRoot points at, so FolderRoot + name is the real path of the entry. If a directory exists at that path, the entry is a folder. Otherwise it is a text file only if a file exists there and its extension, compared ordinally and ignoring case, is ".txt". I put these two questions in two small private static helpers next to ChargeList, so the Enter handler reads as a decision rather than string surgery.

I considered only tightening the string test to an EndsWith(".txt", OrdinalIgnoreCase). That fixes "Notas.TXT" and "a.txt.old", but a folder literally named "notas.txt" would still be opened as a file. It also does nothing for an entry that vanished from disk after the list was built. Asking System.IO.Directory.Exists and System.IO.File.Exists costs at most two stat calls per Enter press, which is nothing next to the speech synthesis around it, and it settles all of these cases at once. I check for a folder first, because a folder name decides nothing about the extension. A file must pass both the extension check and the existence check.

I call System.IO fully qualified instead of adding a using directive. The method already has a local that was named File, and the project's own namespaces are imported at the top. A bare Path or File could collide with a type of the same name there. The qualified calls avoid that risk without touching the imports.

The folder helper trims trailing backslashes before building the path, because the descent code already copes with names that end in one. It returns false for an empty result, so a bare "\" never resolves to FolderRoot itself. The text-file helper uses Path.GetExtension. On the .NET Framework that can throw for characters that are invalid in paths, but names that came from a real directory listing cannot contain those, and the index-0 entry never reaches these helpers.

The new flow in the else branch has three outcomes. If the entry is neither an existing folder nor an existing .txt file, nothing is opened and FolderRoot stays as it is. A spoken refusal names the item and repeats LabelOpenTr, in the same style as the existing "cannot go above the work folder" message. ChargeList then reloads the listing so the screen matches the disk again, and the refusal is written into labelSetas afterwards so ChargeList's own label text does not hide it. If the entry is a folder, the existing descent block runs unchanged, including the TrabalhoRoot prefix check, the trailing-backslash handling and the SpeakInfo toggle. Otherwise the existing file-loading block runs.

Inside the file branch I also fix the name handling, which had the same assumption built in. The old code dropped the last four characters and said so in a comment ("this assumes .txt ends the name"). Now Variables.Filename gets System.IO.Path.GetFileNameWithoutExtension(P). That removes only the final extension, so "notas.txt" and "notas.TXT" both become "notas", and "a.b.txt" becomes "a.b". For every name the old code handled correctly, the result is the same. I also pass P to newLoadFileTextEditor instead of calling SelectedItem.ToString() again. It is the same string, read once. I rename the local from File to FileName so it does not read like the System.IO type the helpers now use.

For the two example inputs, "Notas.TXT" currently moves FolderRoot onto a file path. With the change it is found not to be a directory, its extension matches ".txt" ignoring case, and it exists. It opens in the editor with Filename "Notas". "relatorio.txt antigo" currently opens as a file with Filename "relatorio.txt an". With the change Directory.Exists is true, so FolderRoot becomes FolderRoot + "relatorio.txt antigo\" and the list is reloaded, exactly as for any other folder.

Nothing else changes for callers. The first entry still moves up a level, and Escape and the menu items behave as before. The constructor, ChargeList and SpeakDirectInfo are untouched. The static instance MainForm creates is built the same way, because the only new members are private. The "se o txt nao existe" branch is still guarded by the work-folder prefix check, so the new classification cannot let navigation climb out of TrabalhoRoot.

The class header comment describes Enter as loading "a name containing .txt". That is no longer true, so I reword it to say that existing folders are entered, existing files with a .txt extension in any case are opened, and anything else is refused and the list reloaded. I also replace the comment above the old LastIndexOf test and the one above the Substring, because both describe behaviour that is going away.

A test should pin down the four cases over a temporary FolderRoot under the work folder: a lowercase .txt file opens, an uppercase .TXT file opens with the extension stripped, a folder whose name contains ".txt" is entered rather than opened, and a name that exists neither as a folder nor as a file leaves FolderRoot unchanged. The helpers are private and static, so the simplest approach is probably to exercise them through the form's key handler with the list bound to a prepared directory. The test should also check that Variables.Filename for "a.b.txt" comes out as "a.b".

@@ -4,8 +4,10 @@
  * ParamConfiguration.FolderRoot. ChargeList rebinds listBoxItems to that folder's listing, then
  * announces the folder and file counts held in Variables, either itself or through
  * SpeakDirectInfo. Enter on the first entry moves FolderRoot up one level; Enter on any other
- * entry either descends into it or, for a name containing .txt, loads the file, resets the chart,
- * shows the editor and closes this form. Escape and the close items of the invisible menu close
+ * entry descends into it when a folder of that name exists there or, when it is an existing file
+ * whose extension is .txt in any letter case, loads the file, resets the chart, shows the editor
+ * and closes this form; any other entry is refused aloud and the list reloaded. Escape and the
+ * close items of the invisible menu close
  * the form and call ModalFormNewFile.CloseSettingsMenu, while its back item returns to the save
  * menu or sets selectModalForm to 2.
  */
@@ -111,11 +113,23 @@
                 else
                 {
                     var P = listBoxItems.SelectedItem.ToString();
-                    // Any name containing .txt counts as a file; every other entry is treated as a
-                    // folder name.
-                    var i = P.LastIndexOf(".txt");
-
-                    if (i == -1) // se o txt nao existe
+                    // The disk decides what the entry is: a folder when a folder of that name
+                    // exists under FolderRoot, whatever the name contains; otherwise a text file
+                    // only when such a file exists and its extension is .txt in any letter case.
+                    var isFolder = IsFolderEntry(P);
+                    var isTextFile = !isFolder && IsTextFileEntry(P);
+
+                    if (!isFolder && !isTextFile)
+                    {
+                        // Neither a folder nor a text file that still exists: nothing is opened,
+                        // FolderRoot stays as it is and the list is reloaded to match the disk.
+                        var U = "O item " + P + " não é uma pasta nem um arquivo de texto.   " +
+                                   LabelOpenTr;
+                        VoiceProcedure.speakSync(U);
+                        ChargeList();
+                        labelSetas.Text = U;
+                    }
+                    else if (isFolder) // se a pasta existe
                     {
                         // The would-be path is cut to the work folder's length and compared with
                         // it, so the move happens only when the new path starts with the work
@@ -149,16 +163,13 @@
                     {
                         // The editor receives the folder and the full file name, while Filename
                         // below gets the name without its extension.
-                        MainForm.textEditorForm.newLoadFileTextEditor(ParamConfiguration.FolderRoot,
-                            listBoxItems.SelectedItem.ToString());
-
-
-                        var File = listBoxItems.SelectedItem.ToString();
-                        // Drops the last four characters, so notas.txt becomes notas; this assumes
-                        // .txt ends the name.
-                        File = File.Substring(0, File.Length - 4);
-
-                        Variables.Filename = File;
+                        MainForm.textEditorForm.newLoadFileTextEditor(ParamConfiguration.FolderRoot, P);
+
+                        // Only the final extension is dropped, so notas.txt and notas.TXT both
+                        // become notas, and a name with inner dots keeps them.
+                        var FileName = System.IO.Path.GetFileNameWithoutExtension(P);
+
+                        Variables.Filename = FileName;
                         // Xmin is set before SetShowAxisValues is called. Then the editor's title,
                         // axes, intervals and text are re-initialized and the chart series cleared
                         // before the Cartesian axes are switched on.
@@ -281,6 +292,31 @@
         }
 
         /// <summary>
+        /// True when a folder with the entry's name exists directly under FolderRoot. A trailing
+        /// backslash on the entry is ignored, and an entry that is empty once trimmed is never a
+        /// folder, so it cannot resolve to FolderRoot itself.
+        /// </summary>
+        private static bool IsFolderEntry(string name)
+        {
+            var entry = name.TrimEnd('\\');
+            if (entry.Length == 0)
+                return false;
+            return System.IO.Directory.Exists(ParamConfiguration.FolderRoot + entry);
+        }
+
+        /// <summary>
+        /// True when the entry's extension is .txt, compared ordinally and ignoring letter case,
+        /// and a file with that name exists directly under FolderRoot. Names that merely contain
+        /// .txt elsewhere, such as a.txt.old, are not text files.
+        /// </summary>
+        private static bool IsTextFileEntry(string name)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(name), ".txt", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return System.IO.File.Exists(ParamConfiguration.FolderRoot + name);
+        }
+
+        /// <summary>
         /// FolderNumber is set true on entry and false again on every branch, so it is true only
         /// while this method runs. With SpeakInfo set, it speaks counts, location and key help and
         /// refreshes both labels; otherwise it speaks the counts with either the go-up prompt or
